Cached keys are matched only by their own hash code and equality, so strings differing in case, or separate arrays with equal contents, never match. Callers should be able to choose the key matching rule for each cache, while caches created as today behave exactly as before.

IsMatch decides whether a stored pair belongs to the requested key, and it asks only the key type: both hash codes must agree and Item1.Equals must return true. For strings that means an exact ordinal match, and for arrays it means the same instance. A caller who wants a looser or content-based rule has to normalise or wrap every key before using the cache, and forgetting to do so in one place turns into a silent miss.

The natural fit is an optional IEqualityComparer passed at construction. The standard library already supplies comparers such as StringComparer.OrdinalIgnoreCase, and fixing the rule for the lifetime of the instance stops two lookups from disagreeing about the same stored pairs. A comparer argument on each lookup would allow exactly that disagreement. Because the class would otherwise lose its implicit parameterless constructor, I declare that one explicitly so existing construction still compiles.

I leave the comparer null when none is given instead of substituting EqualityComparer<T>.Default. The present expression calls GetHashCode directly on both keys, so a null key throws, and it goes through Equals(object); the default comparer can differ on both points. With a comparer supplied, I call only its Equals. The hash comparison is just a quick rejection ahead of Equals, and hashing both keys through a case-insensitive comparer would probably cost as much as comparing them. Null keys then follow whatever the comparer does with them.

Take a stored key "Oslo" and a request for "OSLO". Today item.Item1.Equals(key) is false, so IsMatch returns false, and a cache built without a comparer keeps that answer. Built with StringComparer.OrdinalIgnoreCase, IsMatch returns true for the same two keys, while "Bergen" against "Oslo" still gives false. Tests should pin down those cases, plus passing null as the comparer, which should act the same as the parameterless constructor.

@@ -6,6 +6,7 @@
  * default value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Utilities.Data {
     public class FastAccessDataCache<T,T1>
@@ -35,6 +36,20 @@
         private Tuple<T, T1> data18;
         private Tuple<T, T1> data19;
         private Tuple<T, T1> data20;
+
+        /// <summary>
+        /// Decides which keys count as equal. Null means the keys' own GetHashCode and Equals.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
+
+        public FastAccessDataCache()
+        {
+        }
+
+        public FastAccessDataCache(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
 
         
         public T1 Get(T key)
@@ -201,6 +216,10 @@
             if(item == null)
                 return false;
 
+            // A supplied comparer decides alone; hashing both keys through it would save nothing.
+            if (comparer != null)
+                return comparer.Equals(item.Item1, key);
+
             // Comparing hash codes first rejects most keys before calling Equals. This relies on
             // equal keys having equal hash codes.
             return item.Item1.GetHashCode() == key.GetHashCode() && item.Item1.Equals(key);
